A fixed compensation action that has no legal entity passes model validation today. If the legal entity id is never filled in, it stays an all-zero Guid, and nothing on the property objects. The legal entity is half of what identifies an action, so the mistake should be caught when the record is validated, not when it is stored.

Validation should fail for such a record with a message that points at the legal entity id. Records that have an id must still pass, and so must new records that supply the legal entity object instead of its id.

LegalEntityId is a plain Guid carrying three Dataverse attributes and a form lookup. Those describe how the value is mapped, keyed and picked, but none of them is a validation rule from the data annotations library. Because the type is a non-nullable struct, a record on which nobody sets the property still holds a value, Guid.Empty, and validation has nothing to say about it. Yet the property is marked as a Dataverse key, and the comment in its body says the unique index is on a pair because an action code may repeat across legal entities. Without a legal entity, the code alone does not say which action is meant.

The obvious remedy, putting Required on the property, does not work. That attribute rejects null and blank strings, and a Guid is never either, so it would look like a rule while letting Guid.Empty through. Changing the property to a nullable Guid would make Required effective, but it changes the type of a public key property that other code probably reads as a Guid, and it would make the column look optional. I want the type left as it is.

That leaves a rule written for this property. I could have the record implement IValidatableObject, but Validator only reaches that step once the attribute checks have passed, so a user with a missing code and a missing legal entity would get the two complaints one after the other. The base record may also have its own object-level validation, which I would then have to check for. CustomValidation from the data annotations library attaches to the property itself, runs beside the other attribute rules and needs only a public static method. I take that route, with ValidateLegalEntityId on the record.

The rule cannot simply be that Guid.Empty is wrong. LegalEntity is a settable navigation property, and with Entity Framework Core it is legitimate to assign that object on a new record and let the foreign key be filled in when the record is tracked. Such a record has an empty id at validation time but does have a parent. The method therefore looks at the instance being validated and accepts an empty id when LegalEntity is not null. It only tests for presence; comparing the id with the key of the loaded object is a different question, and I leave it alone.

Take a record with Action "HIRE", a description, LegalEntityId left at Guid.Empty and LegalEntity null. Under the present lines the id contributes no validation error at all. With the rule in place, validating all properties yields a result saying "The value of field LegalEntityId cannot be empty", assuming the caller has set no other display name, and its member name is LegalEntityId, so a form can attach it to the right input. Give the same record any non-empty id and the method returns success at its first test. Keep the id empty but assign a LegalEntity, and it returns success at the second.

The only callers affected are those that validate a record with neither value, which now get an error they did not get before. Setting or reading the property does not throw, and its type and mapping attributes stay. The lookup on CompFixedEmpl uses only Action and Description, so it has no stake in this. One thing still has to be checked: whether any endpoint validates first and assigns the current legal entity afterwards, because that order would now fail.

Validator.TryValidateObject evaluates only Required attributes unless it is told to validate all properties, so a direct caller has to pass true for that argument to see the new rule. It is also worth stating the requirement in the documentation of the record and of LegalEntity, since the exception for an assigned object is not something a reader would guess from the id property.

Tests should pin down four cases with all properties validated: neither value set gives exactly one error for LegalEntityId; an id alone passes; a LegalEntity alone passes; and both together pass. The first should also assert the member name, because that is what places the message next to the field.

@@ -17,6 +17,10 @@
 /// </summary>
 /// <remarks>
 /// This class stores the Fixed Compensation Action
+/// <para>
+/// An action always belongs to a legal entity. Validation fails when neither
+/// <see cref="LegalEntityId"/> nor <see cref="LegalEntity"/> is set.
+/// </para>
 /// </remarks>
 [ODataTable(null)]
 [DataverseTable("mserp_hcmfixedcompensationactionentity", "mserp_hcmfixedcompensationactionentities")]
@@ -56,6 +60,8 @@
     [DataverseKey]
     [DataverseEditable(false)]
     [CustomFormLookup(typeof(LegalEntity), new[] { nameof(LegalEntity.LegalEntityId), nameof(LegalEntity.Name) })]
+    // A Guid is never null, so [Required] would accept an id that was not set.
+    [CustomValidation(typeof(FixedCompensationAction), nameof(ValidateLegalEntityId))]
     public Guid LegalEntityId
     {
         // An action code may repeat across legal entities: the unique index is on the pair
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the parent LegalEntity.
+    /// Gets or sets the parent LegalEntity. A new action may set this instead of
+    /// <see cref="LegalEntityId"/>.
     /// </summary>
     [DeleteBehavior(DeleteBehavior.Restrict)]
     public virtual LegalEntity? LegalEntity { get; set; }
@@ -110,6 +117,34 @@
     #endregion Final fields
 
     #region Methods
+
+    /// <summary>
+    /// Validates that the action has a parent legal entity.
+    /// </summary>
+    /// <param name="legalEntityId">The value of <see cref="LegalEntityId"/>.</param>
+    /// <param name="validationContext">The context of the instance being validated.</param>
+    /// <returns>
+    /// <see cref="ValidationResult.Success"/> if the id or the legal entity itself is set;
+    /// otherwise, an error for the id.
+    /// </returns>
+    public static ValidationResult? ValidateLegalEntityId(Guid legalEntityId, ValidationContext validationContext)
+    {
+        if (legalEntityId != Guid.Empty)
+        {
+            return ValidationResult.Success;
+        }
+
+        // With the navigation assigned, the foreign key is filled in when the record is tracked,
+        // so an empty id is fine at this point.
+        if (validationContext.ObjectInstance is FixedCompensationAction { LegalEntity: not null })
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"The value of field {validationContext.DisplayName} cannot be empty",
+            new[] { validationContext.MemberName ?? nameof(LegalEntityId) });
+    }
 
     /// <summary>
     /// Returns a string representation of this instance.
